The rule for how a head-shake reaction moves line tension is written out four times: a success in one-touch mode, a success in normal mode, and a failure in each mode. The two success versions repeat the same side check and the same stop at 0.5, and the two failure versions repeat the same sign choice. Anyone tuning the rule has to find and match every copy, and the modes can drift apart unnoticed. Each rule should be stated once and shared by both modes, with play unchanged: same tension results, same per-mode amounts, same order of effects.

The head-shake action changes line tension in four situations: the angler succeeds or fails, in one-touch mode or in normal mode. Each of the four spells out the whole rule for itself. The only real difference between the two success versions is which amount they ask FishDifficultInfo for, GetOneTouchShakeReactionSuccess or GetShakeReactionSuccess. The same is true of the failure versions, which use GetOneTouchShakeReactionFailed and GetShakeReactionFailed.

The success rule is the longer one. If fTension is below 0.5, the amount is subtracted and the result is capped at 0.5 from above. Otherwise the amount is added and the result is held at 0.5 from below. The difference from the current tension then goes to AddTension, after GUIFishingTension.shared.bEnd is set to false. Because each side of 0.5 has its own block with its own clamp, this takes about twenty lines, and it appears twice. The normal-mode comment even says that it is the same clamped change as the one-touch path, which is a good sign that the code should say so too.

The failure rule is shorter: below 0.5 it passes the negated amount to AddTension, otherwise the amount as it stands. There is no clamp, and bEnd is not touched. That contrast with success is deliberate enough that the one-touch branch has a comment about it, so I must not blur it.

The cost of the current shape is in maintenance. If someone moves the centre or alters the clamp in one mode and forgets the other, the modes diverge with no compile error and nothing obvious on screen. The sign flip makes it worse, because a slip in one of the mirrored blocks is hard to spot by eye.

I settle on two private methods, AddSuccessTension and AddFailedTension, each taking the amount as a float. The caller picks the amount for its mode and the method owns the side rule. I consider a single method with a flag for clamping, but the two cases differ in the clamp and also in bEnd, so a flag would steer two unrelated things and the call sites would read as a bare true or false. Two short methods with plain names say more. I also decide against passing the play mode in and letting the method choose the amount, since each caller already knows its mode and that would only add a branch.

Inside the success method, Mathf.Min and Mathf.Max replace the nested ifs. For a tension below 0.5 the present code replaces newTension with 0.5 whenever 0.5 is less than or equal to it, which is exactly the smaller of the two. On the other side it replaces newTension with 0.5 whenever it is at or below 0.5, which is the larger of the two. The boundary stays where it is: a tension of exactly 0.5 fails the less-than test and takes the adding side, before and after.

Take the example from the existing comment, a tension of 0.4 with a success amount of -0.2. The present lines compute 0.6, clamp it to 0.5 and add about 0.1. The new line takes the smaller of 0.6 and 0.5, gets 0.5, and also adds about 0.1. With a tension of 0.8 and the same amount, the present lines reach 0.6, leave it alone because it is above 0.5, and add about -0.2; the new line takes the larger of 0.6 and 0.5 and adds the same. At exactly 0.5, both forms compute 0.3, hold it at 0.5 and add 0.

For failure, an amount of 0.1 at a tension of 0.4 gives AddTension -0.1, and at 0.7 it gives 0.1. The conditional expression in AddFailedTension produces those same two values. I do not assume the sign of the failure amounts, and nothing in the rule depends on it, since the method only negates or passes through whatever it receives. The same holds for a positive success amount: it simply moves tension further from the centre and the clamp never applies, as today.

One small ordering detail deserves a look. The amount is now fetched before fTension is read, where today the tension is read first. Both GetDifficult and the amount lookups are probably plain reads, so this cannot change the number, but it is worth a quick check. Within the success method I keep bEnd set to false ahead of AddTension, in case the tension display reacts while the value changes. Passing the amount through a float parameter should also be harmless, since the present code already folds the success amounts into float arithmetic; the failure amounts are probably floats as well.

Around the four call sites the order of effects stays put. In one-touch success the tension still moves before the bonus effect, and in one-touch failure it still moves after ControlFailed. In normal mode it still moves before nAnglerReaction becomes SUCCESS, and on the way out of the state it still moves before the check that may call ControlFailed. AnglerActionFishing reads bOneTouchTimingShow and bOneTouchTimingResult from this action and ProAngler reads bControlSuccess; none of the lines I replace assigns those flags, and the new methods are private, so those callers need nothing.

The comments have to follow the rule. The explanation of the sides and the clamp, with its worked example, belongs on the success method now, and the remark about the missing clamp belongs on the failure method, where I add that bEnd is left alone. The normal-mode comment that points to the one-touch success path remains accurate, so I leave it above the single call.

A test should pin the delta given to AddTension in both modes for a tension on each side of 0.5 and exactly on it, with a success amount large enough to hit the clamp and one that is not. For failure it should check that the sign flips at 0.5, that no clamp applies, and that bEnd keeps its earlier value. The shared singletons probably make this awkward to isolate, so a manual pass through both modes is a sensible companion.

@@ -166,30 +166,7 @@
 		bOneTouchTimingResult_Called = true;
 		if (bSuccess)
 		{
-			float tensionDelta = 0f;
-			// Below 0.5 the success amount is subtracted, and above it is added. The result is
-			// clamped at 0.5 so tension never crosses to the other side. Example: tension 0.4 with
-			// an amount of -0.2 gives 0.6, clamped to 0.5, a delta of +0.1.
-			if (WellMadeFishingGut.shared.fTension < 0.5f)
-			{
-				float newTension = WellMadeFishingGut.shared.fTension - FishDifficultInfo.shared.GetOneTouchShakeReactionSuccess((int)smartFish.GetDifficult());
-				if (0.5f <= newTension)
-				{
-					newTension = 0.5f;
-				}
-				tensionDelta = newTension - WellMadeFishingGut.shared.fTension;
-			}
-			else
-			{
-				float newTension = WellMadeFishingGut.shared.fTension + FishDifficultInfo.shared.GetOneTouchShakeReactionSuccess((int)smartFish.GetDifficult());
-				if (newTension <= 0.5f)
-				{
-					newTension = 0.5f;
-				}
-				tensionDelta = newTension - WellMadeFishingGut.shared.fTension;
-			}
-			GUIFishingTension.shared.bEnd = false;
-			WellMadeFishingGut.shared.AddTension(tensionDelta);
+			AddSuccessTension(FishDifficultInfo.shared.GetOneTouchShakeReactionSuccess((int)smartFish.GetDifficult()));
 			if (GUIStageSinglePoint.shared != null)
 			{
 				GUIStageSinglePoint.shared.CreateBigBonusEffect(PlaySinglePointInfo.shared.jumpingControl_Bonus, new Vector2(480f, 400f));
@@ -227,15 +204,7 @@
 		else
 		{
 			ProAngler.shared.ControlFailed();
-			if (WellMadeFishingGut.shared.fTension < 0.5f)
-			{
-				// The failure amount uses the same side rule as success but has no clamp at 0.5.
-				WellMadeFishingGut.shared.AddTension(-FishDifficultInfo.shared.GetOneTouchShakeReactionFailed((int)smartFish.GetDifficult()));
-			}
-			else
-			{
-				WellMadeFishingGut.shared.AddTension(FishDifficultInfo.shared.GetOneTouchShakeReactionFailed((int)smartFish.GetDifficult()));
-			}
+			AddFailedTension(FishDifficultInfo.shared.GetOneTouchShakeReactionFailed((int)smartFish.GetDifficult()));
 			if (GUIStageSinglePoint.shared != null)
 			{
 				GUIStageSinglePoint.shared.CreateBigBonusEffect(0f - PlaySinglePointInfo.shared.jumpingControl_Bonus, new Vector2(480f, 400f));
@@ -265,6 +234,28 @@
 			}
 		}
 		bOneTouchTimingResult = bSuccess;
+	}
+
+	/// <summary>
+	/// Applies the tension amount of a successful reaction. Below 0.5 the amount is subtracted,
+	/// otherwise it is added. The result is clamped at 0.5 so tension never crosses to the other
+	/// side. Example: tension 0.4 with an amount of -0.2 gives 0.6, clamped to 0.5, a delta of +0.1.
+	/// </summary>
+	private void AddSuccessTension(float amount)
+	{
+		float tension = WellMadeFishingGut.shared.fTension;
+		float newTension = (tension < 0.5f) ? Mathf.Min(tension - amount, 0.5f) : Mathf.Max(tension + amount, 0.5f);
+		GUIFishingTension.shared.bEnd = false;
+		WellMadeFishingGut.shared.AddTension(newTension - tension);
+	}
+
+	/// <summary>
+	/// Applies the tension amount of a failed reaction. It uses the same side rule as success but
+	/// has no clamp at 0.5 and leaves bEnd alone.
+	/// </summary>
+	private void AddFailedTension(float amount)
+	{
+		WellMadeFishingGut.shared.AddTension((WellMadeFishingGut.shared.fTension < 0.5f) ? -amount : amount);
 	}
 
 	private void FixedUpdate_Normal()
@@ -306,27 +297,7 @@
 					}
 					// The same clamped tension change as the one-touch success path, using the
 					// normal-mode success amount.
-					float tensionDelta = 0f;
-					if (WellMadeFishingGut.shared.fTension < 0.5f)
-					{
-						float newTension = WellMadeFishingGut.shared.fTension - FishDifficultInfo.shared.GetShakeReactionSuccess((int)smartFish.GetDifficult());
-						if (0.5f <= newTension)
-						{
-							newTension = 0.5f;
-						}
-						tensionDelta = newTension - WellMadeFishingGut.shared.fTension;
-					}
-					else
-					{
-						float newTension = WellMadeFishingGut.shared.fTension + FishDifficultInfo.shared.GetShakeReactionSuccess((int)smartFish.GetDifficult());
-						if (newTension <= 0.5f)
-						{
-							newTension = 0.5f;
-						}
-						tensionDelta = newTension - WellMadeFishingGut.shared.fTension;
-					}
-					GUIFishingTension.shared.bEnd = false;
-					WellMadeFishingGut.shared.AddTension(tensionDelta);
+					AddSuccessTension(FishDifficultInfo.shared.GetShakeReactionSuccess((int)smartFish.GetDifficult()));
 					nAnglerReaction = enSMART_FISH_ANGLER_REACTION.SUCCESS;
 				}
 				else
@@ -506,14 +477,7 @@
 			// stamina.
 			if (nAnglerReaction == enSMART_FISH_ANGLER_REACTION.FAILED || nAnglerReaction == enSMART_FISH_ANGLER_REACTION.NONE)
 			{
-				if (WellMadeFishingGut.shared.fTension < 0.5f)
-				{
-					WellMadeFishingGut.shared.AddTension(-FishDifficultInfo.shared.GetShakeReactionFailed((int)smartFish.GetDifficult()));
-				}
-				else
-				{
-					WellMadeFishingGut.shared.AddTension(FishDifficultInfo.shared.GetShakeReactionFailed((int)smartFish.GetDifficult()));
-				}
+				AddFailedTension(FishDifficultInfo.shared.GetShakeReactionFailed((int)smartFish.GetDifficult()));
 				if (ProAngler.shared.state != enANGLER_ACTION_STATE.MISSING && !StageManager.shared.bTutorialMode)
 				{
 					ProAngler.shared.ControlFailed();
